The free-draw check in UIChouKaWnd is written out twice: HaveJinBiFreeChouKa and HaveZuanShiFreeChouKa carry the same loop, time comparison and count comparison, and differ only in card type 1 or 2. A change to the rule has to be made in both, and missing one would make the two draws disagree. The rule should exist once, with the bare 1, 2 and 70 given readable names. AddReference also spells out the "Anchors" lookup twice and should do so once. This is tidying only: public methods and their results must stay as they are.

I start from the two public checks. HaveJinBiFreeChouKa and HaveZuanShiFreeChouKa each take the server time, walk NormalCardDatas of the first CardData record, stop at the first card of their type, read a control property for the local player and compare a time and a count. Laid next to each other, the only difference in logic is the literal in the type comparison: 1 in one, 2 in the other. Even the control property expression is the same text, 70 plus the card's own Type.

The cost of this shows up when the rule changes. Somebody who adjusts how the stored Time is compared, or how FreeCount relates to UseCount, has to notice the twin and repeat the work there. The comments have already drifted: the reasons behind the time and count test, and behind stopping at the first matching card, are written only in the type 1 version, while the type 2 version carries just a line about property 72. A reader who lands on the second method gets the rule without its explanation.

My approach is a private static method, HaveFreeNormalCard, that takes the card type and holds the whole rule. The two public methods stay with their names and signatures and become one-line calls to it. They have to stay, because UIChouKaComponent uses each of them to switch the effect on its own draw button, and CornerMaskManager takes its state from HaveFreeChouKa, which combines the two. None of those callers needs to know that anything moved.

I considered making the card type a parameter of a public method and letting callers pass it. That would push the numbers 1 and 2 out into the UI code, which is worse than what is there now, and it would widen the class for no gain. Giving the helper the name HaveFreeChouKa as an overload is also possible, but that name already means "either draw is free", so a separate private name reads more clearly.

The numbers get names as well. JinBiCardType is 1, ZuanShiCardType is 2, and ControlTypeBase is 70. They are private int constants beside the _comp field, since nothing outside the class has to use them. I keep the arithmetic for the property id instead of writing a ControlType member directly: the existing code only shows the cast from a number, and whether the enum has suitably named members for 71 and 72 would still have to be checked. The cast yields the same two values as before.

Inside the loop I can also flatten the control flow. Today a matching card leads to two nested ifs that return true, and otherwise to a break that drops down to the final return false. Because the first matching card decides the answer whatever the outcome, the method can return the combined condition right there. The comment about only the first matching card being checked stays, since that is the one non-obvious property of the loop, and it now sits on the return that enforces it.

Take the type 1 draw with server time 5000, a stored Time of 4000, FreeCount 1 and UseCount 0. At present 5000 > 4000 holds, 1 - 0 is greater than 0, and the method returns true. With the shared check, the type matches JinBiCardType, the property id is 70 + 1 = 71, both halves of the condition hold, and the result is again true. With UseCount 1 instead, the present code skips the inner return, breaks and returns false; the new return evaluates 1 - 1 > 0 and gives false directly.

The boundary on time deserves a look because it is easy to shift while merging ifs. For type 2 with server time and Time both 4000, now > result.Time is false, so the present code breaks and answers false. The joined condition keeps the strict greater-than, short-circuits on it and answers false too, reading property 72 just as before. I also leave the count test as a subtraction compared with zero, so the arithmetic on those fields is untouched.

Two further cases follow from the loop. If no card has the requested type, the loop runs out and the method returns false, without touching Player.LocalPlayer, exactly as now. If the data held two cards of the same type, the first one alone would still decide, even when it is used up and the second is not. Returning true for any matching card would be a change of rule, not a simplification, so I avoid that shape.

AddReference has a smaller instance of the same habit. It looks up the "Anchors" child once to get the component and, if that yields nothing, looks up the same child again to add one. Keeping the Transform in a local named anchors means the path is written once and the two steps plainly concern the same object. The order stays: get, compare with null, add when absent, then AddSubPanel. If the child is missing, the first use still fails on a null reference, just as the present chained call does.

The comments need to follow the code. The remark on the property id now speaks of ControlTypeBase and gives 71 and 72 for the two types, since one piece of code serves both. The summary at the top of the file remains true about what the helpers read, and I add that both card types go through one shared check, so that the next person looks in a single place for the rule.

A test for this should pin the rule through the public methods, not the private helper. Useful cases for each type are time past with a count left, time past with the count used up, time exactly equal, and no card of that type, plus a pair where only one type is free, to prove the right constant reaches the right method. A swapped constant is the one realistic slip here, and that last pair would catch it. The static data and the local player probably need some setup before such tests can run.

@@ -2,11 +2,18 @@
  * A window controller that takes the UIChouKaComponent on the window root's "Anchors" child,
  * adding one if it is absent, and registers it as a sub panel. Results passed to SetChouKaResult
  * are forwarded to that component. Static helpers read the first CardData record and the local
- * player's control properties to decide whether a free draw exists for card type 1 or type 2.
+ * player's control properties to decide whether a free draw exists for card type 1 or type 2;
+ * both card types go through one shared check.
  */
 using UnityEngine;
 public class UIChouKaWnd : ViewController
 {
+    // Values of NormalCard.Type for the two kinds of draw.
+    private const int JinBiCardType = 1;
+    private const int ZuanShiCardType = 2;
+    // Added to a card type, this gives the id of the control property that tracks its draws.
+    private const int ControlTypeBase = 70;
+
     private UIChouKaComponent _comp;
     public UIChouKaWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName)
         : base(model, wndName, prefabName)
@@ -30,10 +37,11 @@
     {
         // An existing component is reused and a new one is added only when none is found, so
         // WndRootGameobject must already exist when this runs.
-        _comp = WndRootGameobject.transform.Find("Anchors").GetComponent<UIChouKaComponent>();
+        Transform anchors = WndRootGameobject.transform.Find("Anchors");
+        _comp = anchors.GetComponent<UIChouKaComponent>();
         if (_comp == null)
         {
-            _comp = WndRootGameobject.transform.Find("Anchors").gameObject.AddComponent<UIChouKaComponent>();
+            _comp = anchors.gameObject.AddComponent<UIChouKaComponent>();
         }
         AddSubPanel(_comp);
     }
@@ -59,49 +67,29 @@
 
     public static bool HaveJinBiFreeChouKa()
     {
-        long now = ViTimerInstance.SeverTime;
-        NormalCard[] cards = ViSealedXMLHashDB<CardData, CardDataCollect>.Datas[0].NormalSection.NormalCardDatas;
-        for (int i = 0; i < cards.Length; ++i)
-        {
-            if (cards[i].Type == 1)
-            {
-                // The control property id is 70 plus the card type, so type 1 reads
-                // (ControlType)71.
-                var result = Player.LocalPlayer.GetControlProperty((ControlType)(70 + cards[i].Type));
-                // The draw is free only once server time is past the stored Time and FreeCount
-                // exceeds UseCount. For example, FreeCount 1 with UseCount 0 returns true.
-                if (now > result.Time)
-                {
-                    if (cards[i].FreeCount - result.UseCount > 0)
-                    {
-                        return true;
-                    }
-                }
-                // Only the first card of the matching type is checked, whatever the outcome.
-                break;
-            }
-        }
-        return false;
+        return HaveFreeNormalCard(JinBiCardType);
     }
 
     public static bool HaveZuanShiFreeChouKa()
+    {
+        return HaveFreeNormalCard(ZuanShiCardType);
+    }
+
+    private static bool HaveFreeNormalCard(int cardType)
     {
         long now = ViTimerInstance.SeverTime;
         NormalCard[] cards = ViSealedXMLHashDB<CardData, CardDataCollect>.Datas[0].NormalSection.NormalCardDatas;
         for (int i = 0; i < cards.Length; ++i)
         {
-            if (cards[i].Type == 2)
+            if (cards[i].Type == cardType)
             {
-                // Type 2 reads control property (ControlType)72.
-                var result = Player.LocalPlayer.GetControlProperty((ControlType)(70 + cards[i].Type));
-                if (now > result.Time)
-                {
-                    if (cards[i].FreeCount - result.UseCount > 0)
-                    {
-                        return true;
-                    }
-                }
-                break;
+                // The control property id is ControlTypeBase plus the card type, so type 1 reads
+                // (ControlType)71 and type 2 reads (ControlType)72.
+                var result = Player.LocalPlayer.GetControlProperty((ControlType)(ControlTypeBase + cardType));
+                // The draw is free only once server time is past the stored Time and FreeCount
+                // exceeds UseCount. For example, FreeCount 1 with UseCount 0 returns true.
+                // Only the first card of the matching type is checked, whatever the outcome.
+                return now > result.Time && cards[i].FreeCount - result.UseCount > 0;
             }
         }
         return false;
